When composing the device browser plugin fails, or the plugin throws while a device property is read, our log says nothing about which folder, property or device path was involved. Record those details so field failures can be diagnosed. Callers must still receive the same exceptions.

Two of the calls here that hand control to a plugin we do not own let failures pass without a trace. `ComposeParts` throws when the required export is missing or duplicated, as the comment above it says, yet nothing records `directoryFolder`, the one fact that tells support which installation was scanned. In `GetDeviceProperty`, the reflective `Invoke` wraps whatever the plugin throws in a `TargetInvocationException`, whose own message is generic and mentions neither the property nor the device.

I want the log entry written where that context is still in scope. Logging further up would be the alternative, but the wrapper control constructs this object with its callback and returns the `GetDeviceProperty` result directly. It has no knowledge of the folder, and every other caller would need to repeat the work for properties. Catching, logging through `Logger.Instance.Error` with the exception attached, and then using a bare `throw` keeps the exception object and its type. Swallowing the error would be wrong: a failed composition would look like a usable object, and a failed read would look like an ordinary false result.

Take a read of "VendorId" on path "Net\Dev1" where the plugin throws. Today the caller gets a `TargetInvocationException` and this method logs nothing. Afterwards the log holds an error naming 'VendorId' and 'Net\Dev1' with the inner exception attached, and the caller gets the same `TargetInvocationException`. If the plugin returns true and fills the third argument with "1", the result is still true with "1", and no entry is written.

If the plugin lacks the method, `methodDeviceProperty` is null and the call raises a `NullReferenceException`; keeping the call inside the guarded block means that gets logged as well. A null path simply appears as empty quotes. `result` has to be declared ahead of the block because the bool check after it reads it. A test should pin down that a throwing plugin produces one entry with both names and that the exception still propagates, and likewise that a failed composition logs the folder and still throws from the constructor.

@@ -43,7 +43,16 @@
       m_container = new CompositionContainer(m_catalog);
       // Fills PluginView. A missing or duplicate "LinxEWhoBrowser" export makes composition throw
       // here.
-      AttributedModelServices.ComposeParts(m_container, this);
+      try
+      {
+        AttributedModelServices.ComposeParts(m_container, this);
+      }
+      catch (Exception e)
+      {
+        // Record which folder was scanned, the caller still has to deal with the failure
+        Logger.Instance.Error("An exception occurred while composing the browser plugin from folder '" + directoryFolder + "'", e);
+        throw;
+      }
 
       // Save the delegate for selecting a new value
       m_selectionChangedCallback = selectionChangedCallback;
@@ -293,7 +302,16 @@
       // The third slot is the out parameter. Reflection writes the plugin's value back into
       // args[2].
       object[] args = new object[3] { devicePath, propertyName, string.Empty };
-      Object result = methodDeviceProperty.Invoke(PluginView, args);     // Always passes the network browser path
+      Object result;
+      try
+      {
+        result = methodDeviceProperty.Invoke(PluginView, args);     // Always passes the network browser path
+      }
+      catch (Exception e)
+      {
+        Logger.Instance.Error("An exception occurred while reading device property '" + propertyName + "' for path '" + devicePath + "'", e);
+        throw;
+      }
 
       // A plugin method that does not return bool is treated as failure, with an empty value.
       if (result is bool)
